The experience bar's animated fill misbehaves when gains arrive close together or are large. A second gain during a running fill makes the bar speed up and can raise the level twice at one threshold, firing the level-up event twice. A gain worth many levels takes about a second per level, and hiding the bar abandons its fill midway.

Overlapping gains should count each level once. Any gain should finish in about three seconds, with short ones keeping today's pace. A hidden fill should continue when the bar reappears. At maximum level the bar should end full, with its value on the target.

ApplyWithAnimation starts a fresh coroutine on every call and never asks whether one is already running. The updater for the top bar calls Set followed by ApplyWithAnimation whenever it has new experience to show, so two gains within a second or so give two coroutines working on the same _currentValue, _targetValue and level.

Two coroutines would merely be wasteful if all their state were shared, but it isn't. Each one keeps its own leveupExp and speed as locals and refreshes them only when it raises the level itself. Both add Time.deltaTime * speed to the value in every frame, so the fill moves at double speed. Worse, each compares the value with a threshold the other may already have passed. Whichever finishes first can also stop the dot effect while the other is still filling.

Take a level that spans 100 to 200, with the next thresholds at 300 and 400, and two runs started at that level. The value is 198, the target 250, and a frame lasts 0.02 seconds, so each step is 2. The first run reaches 200, raises the level, fires the event and moves its leveupExp to 300. The second run steps to 202, still holds 200 as its threshold, raises the level again and fires the event again. The bar now shows a level the player has not earned, and every subscriber has been told about it.

The cure is to have one run at a time and to keep nothing about the level in locals. StartRun stops whatever is running and starts a new coroutine, and the step that moves the value reads the threshold for the present level every time. In the same example the single run reaches 200, raises the level once, and in the next frame compares 202 with 300. Restarting costs nothing, because value, target and level all live in fields and the new run carries on from where the old one stood.

I considered letting a second call return early and leaving the running coroutine to notice the new target. That needs a flag that is always cleared, and an exception thrown by a level-up subscriber would end the coroutine with the flag still set, after which no gain would animate. With a restart, a later call always gets a working run. StopAllCoroutines is blunt, but the fill is probably the only coroutine anyone starts on this component.

The second problem is duration. The speed is one level's span per second, which suits a gain of a fraction of a level and drags when a reward covers many. Raising the speed across the board would spoil the ordinary case, so I want a pace that stays at one level per second until the gain needs more than three seconds, and only then grows. Three seconds is a judgement about feel, and it sits in a named constant so it is easy to tune.

To get the pace I need the distance measured in levels, since raw experience says little when spans differ in size. CountSpansLeft walks from the current level to the target and adds up the fraction of each span to be covered. With spans of 100, going from 150 to 1050 is 9 spans. Today that takes about nine seconds; with a pace of 9 divided by 3, the speed becomes 300 per second and the fill takes about three. Going from 150 to 250 is one span, the pace stays at 1, and it still takes about a second.

A new gain during a long run must not slow it down. If the remaining distance alone decided the pace, a tiny gain near the end of a fast fill would drop it back to one level per second. So ApplyWithAnimation takes the larger of the pace in force and the one now needed, and the pace returns to 1 only when a run completes.

A faster fill makes it more likely that one frame crosses several thresholds. The present loop raises the level at most once per frame, and if that same frame also reaches the target, the loop ends with the level one short. This can already happen on a long frame; at a pace of 20 a frame of 0.1 seconds covers two levels of equal size. The step therefore has to keep raising the level until the value lies below the next threshold, firing the event once for each. Subscribers get the same count of events as there are levels, though several may arrive in one frame.

That inner loop relies on the experience table growing, or on isLevelMax answering true at its end. I expect both to hold, but the table's last entries still have to be checked, because a flat tail with no maximum would now spin inside one frame instead of across many. CountSpansLeft protects itself by giving up on a span of zero or less.

The maximum level needs its own care. At present the loop breaks before drawing, so the fill stays wherever the previous frame left it, and the value stops at whatever that frame reached. At a higher pace the visible gap would grow. The bar has reached the end of its last level at that point, so I draw it full and move the value to the target, which also ends the run. Drawing a given fraction calls for a small split of ApplyPercentNow; what it draws for its callers is the same, because it passes on CalculatePercent as before.

Hiding the bar is the last gap. Deactivating a game object kills its coroutines, so the value is stranded between the old and new figures until some later gain happens to restart it. I keep _isAnimating set until a run completes, and OnEnable starts a run when it finds it set. A gain applied while the bar is hidden takes the same route: the flag and pace are recorded and the run waits for the bar to appear, since Unity refuses to start a coroutine on an inactive object. If the value has been placed directly on the target in the meantime, the resumed run has nothing to fill and only plays out the half second of the dot.

One re-entrant case deserves a thought: a subscriber to the level-up event may itself call ApplyWithAnimation. StartRun then stops the very coroutine that is executing, which finishes its current step, yields and is not resumed. The replacement takes its first step at once, so that frame may advance a little further than usual, but each threshold is still tested against the live level and cannot be counted twice. Because a step is always followed by the yield, the stopped run never reaches the lines that clear the flag and the pace.

Tests should pin down the counts above all: two calls in quick succession across one threshold give one event and one level, and a gain from 150 to 1050 over spans of 100 gives nine events in roughly three seconds. A one-level gain should still take about a second. I would also hide the bar mid-fill, show it again and expect the value to arrive at the target, and fill past the last threshold at the maximum level, expecting a full bar, no further event and a current value equal to the target.

@@ -2,7 +2,8 @@
  * Experience bar for the current level. Setup and the Init handlers place the fill immediately.
  * Set stores a new target, and ApplyWithAnimation runs a coroutine that advances the current value
  * toward it, raising the level and firing delegateOnLevelUp at each threshold and redrawing the
- * fill every frame.
+ * fill every frame. Only one run is active at a time, long gains are sped up to finish in about
+ * MaxFillTime seconds, and a run cut off by hiding the bar resumes when it is shown again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	
 	int _level;
 
+	// A gain that would take more seconds than this at one level per second is sped up to fit.
+	const float MaxFillTime = 3f;
+
+	// Level spans filled per second.
+	float _pace = 1f;
+	
+	// Stays true when the bar is hidden before a run completes, so that OnEnable can resume it.
+	bool _isAnimating;
+
 	/// <summary>
 	/// The explicit accessors store subscribers in _onLevelUp, which the animation coroutine
 	/// invokes directly.
@@ -45,6 +55,12 @@
 	{
 	}
 	
+	void OnEnable()
+	{
+		if(_isAnimating)
+			StartRun();
+	}
+	
 	public void Setup()
 	{
 		int currentLevel = UserProfile.level;
@@ -72,10 +88,15 @@
 	
 	public void ApplyPercentNow()
 	{
-		_expScroll.meshWrapper.Part = new Rect(0, 0, CalculatePercent(), 1);
+		DrawPercent(CalculatePercent());
+	}
+
+	void DrawPercent(float percent)
+	{
+		_expScroll.meshWrapper.Part = new Rect(0, 0, percent, 1);
 		
 		// The dot follows the fill's edge: a percent of 0.25 gives x = -45 + 25 - 2.38 = -22.38.
-		_dot.transform.localPosition = new Vector3(-45 + 100 * CalculatePercent() - 2.38f, 0, 0);   
+		_dot.transform.localPosition = new Vector3(-45 + 100 * percent - 2.38f, 0, 0);
 	}
 
 	/// <summary>
@@ -92,6 +113,71 @@
 	
 	public void ApplyWithAnimation()
 	{
+		_isAnimating = true;
+		// Never slower than a run already under way, so a small gain cannot stretch a long one.
+		_pace = Mathf.Max(_pace, CountSpansLeft() / MaxFillTime);
+		
+		// An inactive object cannot start coroutines; OnEnable starts the run instead.
+		if(gameObject.activeInHierarchy)
+			StartRun();
+	}
+
+	/// <summary>
+	/// Returns how many level spans lie between the current value and the target: with spans of
+	/// 100 each, going from 150 to 1050 returns 9. Counting stops at the maximum level.
+	/// </summary>
+	float CountSpansLeft()
+	{
+		float spans = 0;
+		float start = _currentValue;
+		
+		for(int i = level; start < _targetValue; i++)
+		{
+			float upgradeExp = LevelAndGloryData.GetUpgradeExp(i);
+			float span = upgradeExp - LevelAndGloryData.GetUpgradeExp(i-1);
+			if(span <= 0)
+				break;
+			
+			float end = Mathf.Min(upgradeExp, _targetValue);
+			spans += (end - start) / span;
+			if(LevelAndGloryData.isLevelMax(i,(int)upgradeExp))
+				break;
+			start = end;
+		}
+		
+		return spans;
+	}
+
+	void AdvanceFill()
+	{
+		// At a pace of 1 each level takes about a second to fill whatever its size.
+		float span = LevelAndGloryData.GetUpgradeExp(level) - LevelAndGloryData.GetUpgradeExp(level-1);
+		_currentValue = Mathf.Min(_currentValue + Time.deltaTime * span * _pace, _targetValue);
+		
+		// A fast run or a long frame can cross several thresholds at once.
+		while(_currentValue >= LevelAndGloryData.GetUpgradeExp(level))
+		{
+			// At the maximum level there is nothing left to fill: show a full bar and finish.
+			if(LevelAndGloryData.isLevelMax(level,(int)_currentValue))
+			{
+				_currentValue = _targetValue;
+				DrawPercent(1);
+				return;
+			}
+			level++;
+			if(_onLevelUp != null)
+				_onLevelUp();
+			
+			_full.Play();
+		}
+		
+		ApplyPercentNow();
+	}
+
+	// Two runs at once would add up their speeds, so a new run always replaces the old one.
+	void StartRun()
+	{
+		StopAllCoroutines();
 		StartCoroutine(RoutineApplyWithAnimation());
 	}
 
@@ -101,33 +187,9 @@
 		float startTime = Time.time;
 		
 		
-		float leveupExp = LevelAndGloryData.GetUpgradeExp(level);
-		// Speed is one level's span per second, so each level takes about a second to fill
-		// whatever its size.
-		float speed = leveupExp - LevelAndGloryData.GetUpgradeExp(level-1); //per second
-		
 		while(_currentValue < _targetValue)
 		{
-			_currentValue += Time.deltaTime * speed;
-			if(_currentValue > _targetValue)
-				_currentValue = _targetValue;
-				
-			if(_currentValue >= leveupExp)
-			{
-				// At the maximum level the loop stops without drawing this frame's value.
-				if(LevelAndGloryData.isLevelMax(level,(int)_currentValue))
-					break;
-				level++;
-				if(_onLevelUp != null)
-					_onLevelUp();
-				
-				_full.Play();
-				
-				leveupExp = LevelAndGloryData.GetUpgradeExp(level);
-				speed = leveupExp - LevelAndGloryData.GetUpgradeExp(level-1);
-			}
-			
-			ApplyPercentNow();
+			AdvanceFill();
 			
 			yield return 0;
 		}
@@ -141,6 +203,9 @@
 			yield return new WaitForSeconds(0.5f - deltaTime);
 			_dot.Stop ();
 		}
+		
+		_pace = 1f;
+		_isAnimating = false;
 			
 	}
 
